In the About window, the "new version" and web page links fetch product info from the web API on the UI thread. Until the server answers or the request fails, the window freezes: it does not repaint, and the OK button and Esc do nothing. Because the request is synchronous, the user cannot close the window while waiting.

The request should run in the background. While it is pending, the window should show a wait cursor and the two links should be disabled, so a second click cannot start another request. Any resulting message box should belong to the About window. If the user closes the window before the answer arrives, the result should be dropped quietly. Nothing should pop up over the main window afterwards.

Right now both product links call `TryGetContentInfo(manager)`, which calls `manager.GetContentInfo()` directly inside the link's Click handler. The header comment says this fetches content info from the web API, so it is a network round trip plus JSON parsing and validation, all on the UI thread. While it runs, the dialog's message loop is stuck inside the Click handler. Nothing repaints, and the OK button and Esc cannot react. The failure path is no better: a network error only surfaces after the underlying timeout, and that whole wait is a frozen window.

A second, smaller issue comes from the same cause. Once the handler returns, the links are live again, and nothing shows the user that a request is in flight. Moving the work off the thread without any busy indication would open the door to stacked requests from repeated clicks. So the background work and the busy state belong together.

I want the request to run on a worker thread and the handlers to resume on the UI thread once it finishes. `Task.Run` with `await` is the natural fit. The Click handlers are raised inside the dialog's modal loop, where WinForms has a synchronization context installed, so the code after `await` runs back on the UI thread. Message boxes, `Process.Start` and control state can stay where they are. This needs `System.Threading.Tasks`, so I import it. I assume the project targets a framework version with async support, which is probably the case but still has to be checked against the project settings.

An alternative the file almost suggests is a `BackgroundWorker`, or a raw thread with `Invoke` back to the form. Both would split each handler into a start half and a completion half and spread one short flow over several callbacks. With `await`, `ButtonClick_NewVersion` and `ButtonClick_StorePage` keep their present shape: fetch, bail out on null, act on the result. The handlers become `async void`. That is acceptable here because they are event handlers in substance, and every exception from the request is caught inside the fetch method.

The fetch method becomes `TryGetContentInfoAsync`. It is private, so the rename touches no other code. It takes the dialog and the two request links besides the manager, and keeps its contract: any exception turns into a warning and a null result, and null ends the handler. Awaiting a task rethrows the original exception rather than an `AggregateException`. So `ContentApiFormatException` still reaches its own catch, and `ex.Message` in the warning is the same text as before. I keep the two catch clauses the file already has and move their identical message box into one small helper. That way both clauses stay in sync and can share the closed-window check.

The busy state goes into a helper that disables both links and sets `dialog.UseWaitCursor`. The fetch method sets it before the request starts and clears it in a `finally`, so the state is restored on success, on each catch path and on null results alike. A disabled `LinkLabel` does not raise Click. That removes the double-click problem without any extra flag, and the user sees the links greyed out while they wait. Both links share one array built in `Show`, because a store-page click while a version check is pending would otherwise start a second request just the same.

Closing the window during a request is the new edge case this design creates. The OK handler calls `dialog.Dispose()`, and `Show` also disposes the dialog right after `ShowDialog` returns. Any continuation is only dispatched later through the message loop, so by the time it runs, `dialog.IsDisposed` is reliably true. I check it in three spots. The busy helper returns early, because touching a disposed control is pointless and may throw. The error helper skips the warning, because a connection error for a window the user already closed is just noise. The fetch method returns null for a result that arrives too late. The existing null check in both handlers then ends them, so no Yes/No prompt and no browser launch come out of nowhere.

The `finally` runs after a catch's message box is closed, because `MessageBox.Show` is modal. The links therefore stay disabled while the warning is up and come back once it is dismissed. That ordering seems right to me: the user cannot start a new request while still reading about the failed one.

All message boxes now receive `dialog` as the owner. Before, they were shown without one and attached to whatever window was active. That was the About window, since the UI thread was blocked inside it. After an `await` that is no longer guaranteed, so naming the owner keeps the boxes modal to the About window and centred over it. The box is still the same for the user: same text keys, same captions, same buttons and icons.

The versions switch itself keeps its logic. `"mgrAboutVer" + versionStatus` still builds the keys, and Newer and UpToDate still only inform. Outdated still asks and opens `GenericManager.Domain + apiResponse.PageLink` on Yes, and the store page still opens the same address. The developer link needs no request, so it keeps its plain synchronous handler. The layout code is untouched as well.

One assumption needs checking. `manager.GetContentInfo()` now runs on a thread-pool thread. It is probably a self-contained HTTP call plus parsing, but if it touches `manager.Strings` or any control internally, that would have to be moved out of it. Only the fetch runs on the worker. Everything that reads `manager.Strings` in this class stays on the UI thread after the `await`.

Take a first example: the user clicks the new-version link and the server reports a newer release. Today the window freezes until the answer comes, then a Yes/No box appears with no explicit owner. With the new code the two links grey out and the cursor turns to the wait cursor, and the window keeps painting. When the answer arrives, the links come back and the Yes/No box appears owned by the About window, and Yes opens the product page exactly as before.

Take a second example: there is no network, the user clicks the store link and then presses OK while waiting. Today OK cannot even be pressed until the failure arrives, and the connection-error warning then appears. With the new code the dialog closes and is disposed at once. When the failure arrives, `ShowConnectionError` sees `IsDisposed`, the fetch returns null, the handler ends, and nothing is shown over the main window.

A test should pin down a few things. The links must be disabled and `UseWaitCursor` set while the task is pending, and both must be restored after success and after each exception type. A `ContentApiFormatException` and a generic exception must both produce the same warning text as today. A result or failure that arrives after the dialog is disposed must produce no message box and no `Process.Start`. A quick double click must start exactly one call to `GetContentInfo`. Driving this needs a fake manager whose fetch blocks until the test releases it, which is probably easiest to arrange by wrapping the manager behind a small seam in the test project.

@@ -2,14 +2,18 @@
  * Builds and shows a modal About window in code, placing each control from the measured size of
  * the controls above it. All text comes from the manager's Strings, so the window follows the
  * language selected when it opens. The new-version and web page links fetch content info from the
- * web API through TryGetContentInfo. That method turns any exception into a message box and a null
- * result, which ends the handler. The developer link opens the site root without a request.
+ * web API through TryGetContentInfoAsync, which runs the request on a worker thread so the window
+ * keeps repainting. While a request is pending both links are disabled and the window shows the
+ * wait cursor. The method turns any exception into a message box and a null result, which ends
+ * the handler. If the window is closed before the answer arrives, the result is dropped without a
+ * message. The developer link opens the site root without a request.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Media;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ToolSet.ColorPicker.TorroLor.Common.Enums;
 using TorroLor.Common.Helpers;
@@ -134,8 +138,11 @@
 			buttonOK.Location = new Point(dialog.ClientSize.Width - buttonOK.Width - 10, panel.Height + 10);
 			dialog.ClientSize = new Size(dialog.ClientSize.Width, buttonOK.Top + buttonOK.Height + 8);
 
-			linkLabelNewVersion.Click += (s, args) => ButtonClick_NewVersion(manager);
-			linkLabelStorePage.Click += (s, args) => ButtonClick_StorePage(manager);
+			// Both links share one busy state, so neither can start a request while another is
+			// pending.
+			var requestLinks = new Control[] { linkLabelNewVersion, linkLabelStorePage };
+			linkLabelNewVersion.Click += (s, args) => ButtonClick_NewVersion(dialog, requestLinks, manager);
+			linkLabelStorePage.Click += (s, args) => ButtonClick_StorePage(dialog, requestLinks, manager);
 			linkLabelDevWebsite.Click += (s, args) => ButtonClick_VisitDeveloperSite();
 			buttonOK.Click += (s, args) => dialog.Dispose();
 
@@ -144,30 +151,66 @@
 		}
 
 		/// <summary>
-		/// Returns null after showing a warning when the request, JSON parsing or validation fails.
-		/// ContentApiFormatException comes from the model Validate methods, and the general catch
-		/// covers anything else, such as network errors.
-		/// </summary>
-		private static ApiContent TryGetContentInfo(GenericManager manager)
-		{
+		/// Runs the request on a worker thread and returns null after showing a warning when the
+		/// request, JSON parsing or validation fails. ContentApiFormatException comes from the model
+		/// Validate methods, and the general catch covers anything else, such as network errors.
+		/// The links stay disabled and the wait cursor stays on until the request ends. When the
+		/// dialog has been closed meanwhile, the result is null and no warning is shown.
+		/// </summary>
+		private static async Task<ApiContent> TryGetContentInfoAsync(Form dialog, Control[] requestLinks, GenericManager manager)
+		{
+			SetRequestPending(dialog, requestLinks, true);
 			try
 			{
-				return manager.GetContentInfo();
+				var content = await Task.Run(() => manager.GetContentInfo());
+				return dialog.IsDisposed ? null : content;
 			}
 			catch (ContentApiFormatException ex)
 			{
-				MessageBox.Show(manager.Strings.Get("mgrAboutConnectionError", ex.Message),
-					manager.Strings["mgrAboutNewVersion"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowConnectionError(dialog, manager, ex);
 
 				return null;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(manager.Strings.Get("mgrAboutConnectionError", ex.Message),
-					manager.Strings["mgrAboutNewVersion"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				ShowConnectionError(dialog, manager, ex);
 
 				return null;
 			}
+			finally
+			{
+				SetRequestPending(dialog, requestLinks, false);
+			}
+		}
+
+		private static void ShowConnectionError(Form dialog, GenericManager manager, Exception ex)
+		{
+			if (dialog.IsDisposed)
+			{
+				return;
+			}
+
+			MessageBox.Show(dialog, manager.Strings.Get("mgrAboutConnectionError", ex.Message),
+				manager.Strings["mgrAboutNewVersion"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Disables the request links and shows the wait cursor while a request is pending, so a
+		/// second click cannot start another one. Does nothing once the dialog has been closed.
+		/// </summary>
+		private static void SetRequestPending(Form dialog, Control[] requestLinks, bool pending)
+		{
+			if (dialog.IsDisposed)
+			{
+				return;
+			}
+
+			foreach (var link in requestLinks)
+			{
+				link.Enabled = !pending;
+			}
+
+			dialog.UseWaitCursor = pending;
 		}
 
 		/// <summary>
@@ -175,9 +218,9 @@
 		/// Yes. The message key is built from the enum name, so VersionStatus.Outdated reads
 		/// "mgrAboutVerOutdated". Renaming an enum member also requires renaming its string key.
 		/// </summary>
-		private static void ButtonClick_NewVersion(GenericManager manager)
-		{
-			var apiResponse = TryGetContentInfo(manager);
+		private static async void ButtonClick_NewVersion(Form dialog, Control[] requestLinks, GenericManager manager)
+		{
+			var apiResponse = await TryGetContentInfoAsync(dialog, requestLinks, manager);
 			if (apiResponse == null)
 			{
 				return;
@@ -188,12 +231,12 @@
 			{
 				case VersionStatus.Newer:
 				case VersionStatus.UpToDate:
-					MessageBox.Show(manager.Strings["mgrAboutVer" + versionStatus],
+					MessageBox.Show(dialog, manager.Strings["mgrAboutVer" + versionStatus],
 						manager.Strings["mgrAboutNewVersion"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 
 				case VersionStatus.Outdated:
-					if (MessageBox.Show(manager.Strings["mgrAboutVer" + versionStatus],
+					if (MessageBox.Show(dialog, manager.Strings["mgrAboutVer" + versionStatus],
 						manager.Strings["mgrAboutNewVersion"], MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 					{
 						// PageLink is appended to Domain, so the server must send it as a path
@@ -204,9 +247,9 @@
 			}
 		}
 
-		private static void ButtonClick_StorePage(GenericManager manager)
-		{
-			var apiResponse = TryGetContentInfo(manager);
+		private static async void ButtonClick_StorePage(Form dialog, Control[] requestLinks, GenericManager manager)
+		{
+			var apiResponse = await TryGetContentInfoAsync(dialog, requestLinks, manager);
 			if (apiResponse == null)
 			{
 				return;
